When an element is renamed, the new name is taken exactly as it was entered, including any spaces before or after it. A stray space from typing or pasting produces a name that looks identical to another one but does not match it, and every listener is told that padded name too. Renaming should ignore white space around the new name, and the reported names should match what was applied. Undo must still work and must bring back the former name exactly, even if that one has outer spaces. A blank name should be treated as it is today.

Today Execute hands String1 straight to category.ElementRename as the new name and puts the same raw value into DataSetName on the event. Nothing in the command looks at the text in between. If the string arrives with a leading or trailing space, that space goes on to the category and is announced in the event. Two names that differ only by such a space look the same to a person and are different strings to any comparison, which makes this an annoying kind of mistake to find afterwards.

The command is a good place to deal with it, because it is where the request turns into both a rename and a report about that rename. AFCategory.ElementRename takes an old name and a new name and gives back an element. If I trimmed inside the category, the event built here would still carry the raw String1 and would disagree with the element. Whether the category already tidies names itself still has to be checked, but even if it does, the event is wrong today for a padded name, and trimming twice is harmless.

Undo is what makes this more than a Trim call in one spot. UnExecute looks the element up by String1, since that is the name Execute gave it. If Execute applied a trimmed name and UnExecute kept asking for the raw one, undo would search for a name that the element never received. So both directions have to use the same cleaned value, and so does DataSetNameOld in the undo event.

I considered writing the trimmed name back into CmdArgs.String1, or remembering it in a field when Execute runs. The summary on Execute says that nothing is saved to CmdArgs, and I want to keep that, because the arguments belong to whoever built them. A field would work only if the very same command object is used for undo, and AFCommandBuilder creates these commands from the arguments, so I would rather not depend on that. Deriving the name from String1 each time gives the same answer on any instance holding the same arguments. A small private property, NewElementName, does that, and both methods read it.

The old name must not get the same treatment. String2 identifies an element that already exists, and that element may have been given outer spaces earlier. Trimming String2 would make such an element impossible to find, and so impossible to repair through a rename. It would also make undo return something other than the former name. String2 therefore stays as given in both directions, and the comment in UnExecute says so, since the asymmetry looks like an oversight otherwise.

Take String2 as "Wall" and String1 as " Door ". Under the present lines the category is asked to rename "Wall" to " Door ", and the event reports " Door " as DataSetName. Under the new lines the category is asked for "Door" and the event reports "Door". On undo the present lines ask for " Door " back to "Wall"; the new ones ask for "Door" back to "Wall", and DataSetNameOld is "Door". In the opposite case, with String2 as "Wall " and String1 as "Wall", the calls are the same before and after: "Wall " becomes "Wall", and undo restores "Wall " with its space.

A blank name needs care. Trimming "   " would give an empty string, and trimming null would throw a null reference from inside the command. Either would alter how a bad request fails. I return the value untouched when it is null or only white space, so the category receives what it receives now and decides about it as it does now. Inventing a new rejection here would need an exception and a message that nobody has asked for.

There are two outcomes that a caller can notice beyond the tidier name. Asking for "Door " when another element is already called "Door" now reaches the category as "Door", so it is probably refused as a duplicate, which is the point of the change. Asking to rename "Wall" to "Wall " now amounts to renaming it to its own name, and the category handles that as it would if "Wall" had been entered. The view models take the event arguments, so they probably pick up the applied name from DataSetName; code that keeps using its own raw input afterwards would have to be checked.

A test should pin down the pair of directions rather than just the trimming. Execute with a padded String1 should apply and report the trimmed name, and UnExecute from the same arguments should find that element and restore String2 unchanged. I would repeat the round trip with a String2 that has a trailing space, run the undo on a second command built from the same arguments, and check that String1 itself is unmodified at the end. One more case should confirm that an all-blank String1 is passed along as it is.

@@ -1,8 +1,9 @@
 /*
  * Renames an element within a category, with String2 as the current name and String1 as the new
- * one. UnExecute swaps the two to rename it back. Both directions return an ElementRename event
- * carrying every data set of the category, the new and old names, and the category and element
- * ids.
+ * one. White space around the new name is dropped; the current name is always used as given.
+ * UnExecute swaps the two to rename it back. Both directions return an ElementRename event
+ * carrying every data set of the category, the new and old names as they were applied, and the
+ * category and element ids.
  */
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.Attributes;
@@ -25,24 +26,49 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The name the element is given: String1 without the white space around it. A String1
+        /// that is null or only white space is returned as it is, so the category judges it as
+        /// given. It is derived from CmdArgs on every read, so Execute and UnExecute agree.
+        /// </summary>
+        private string NewElementName
+        {
+            get
+            {
+                string requestedName = this.CmdArgs.String1;
+
+                if (string.IsNullOrWhiteSpace(requestedName))
+                {
+                    return requestedName;
+                }
+
+                return requestedName.Trim();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Nothing is saved to CmdArgs here, so undo depends on String1 and String2 still holding
-        /// the two names.
+        /// Nothing is saved to CmdArgs here, not even the trimmed name, so undo depends on String1
+        /// and String2 still holding the two names as they were requested.
         /// </summary>
         internal override AFTransactionEventArgs Execute()
         {
             try
             {
                 AFCategory category = IxlaRia.IxlaRiaDoc.GetCategory(this.CmdArgs.CategoryId);
-                AFElement element = category.ElementRename(this.CmdArgs.String2, this.CmdArgs.String1);
+                string newName = this.NewElementName;
+                AFElement element = category.ElementRename(this.CmdArgs.String2, newName);
 
                 AFTransactionEventArgs transArgs = new AFTransactionEventArgs
                 {
                     DataSets = category.GetDataSets(),
                     EventType = AFDataEventType.ElementRename,
-                    DataSetName = this.CmdArgs.String1,
+                    DataSetName = newName,
                     DataSetNameOld = this.CmdArgs.String2,
                     Id1 = category.Id,
                     Id2 = element.Id
@@ -61,16 +87,19 @@
             try
             {
                 AFCategory category = IxlaRia.IxlaRiaDoc.GetCategory(this.CmdArgs.CategoryId);
-                // The arguments are swapped: the element now named String1 goes back to String2.
+                // The arguments are swapped: the element goes back from the name Execute gave it,
+                // which is the trimmed String1, to String2. String2 is not trimmed, so a former
+                // name with outer spaces is restored exactly.
                 // The event's new and old name fields swap with them.
-                AFElement element = category.ElementRename(this.CmdArgs.String1, this.CmdArgs.String2);
+                string appliedName = this.NewElementName;
+                AFElement element = category.ElementRename(appliedName, this.CmdArgs.String2);
 
                 AFTransactionEventArgs transArgs = new AFTransactionEventArgs
                 {
                     DataSets = category.GetDataSets(),
                     EventType = AFDataEventType.ElementRename,
                     DataSetName = this.CmdArgs.String2,
-                    DataSetNameOld = this.CmdArgs.String1,
+                    DataSetNameOld = appliedName,
                     Id1 = category.Id,
                     Id2 = element.Id
                 };
